Looking up the code of the last release only works when the date passed in equals the stored Data down to the time part. If the two differ by a second, the lookup answers 0, as though the release did not exist, and the caller has no code to work with.

Whoever creates the repository should be able to allow a time tolerance, from zero to one day, with other values refused. An exact match must still win. Otherwise the nearest release within the tolerance is returned, or 0 if there is none. Without a tolerance, nothing changes.

SelectCodUltimaLiberacao runs a script that takes MAX(CodInterno) from Liberações where Data equals @Data. When no row has that exact value, MAX yields NULL, DefaultLong(0) turns it into 0, and the result carries a Cod of 0. The comment on the method says as much: the comparison is equality, so the time part has to match too.

That is a strict demand for a timestamp. The caller must hold precisely the value that sits in the table, and a date can drift in several ordinary ways: it is taken a moment before or after the row is written, it loses its fraction of a second when formatted, or the column rounds it. I cannot tell from the query which of these occurs in practice, but all of them end in the same answer, 0, which is indistinguishable from a release that was never recorded.

Suppose Liberações holds code 41 with Data 10:15:30.000 and code 42 with Data 10:15:34.000 on the same day. A lookup for 10:15:31.000 finds no equal row today and gives 0. With a tolerance of two seconds, the first query still gives 0, the second one searches from 10:15:29.000 to 10:15:33.000, and only code 41 lies there, so Cod becomes 41. A lookup for 10:15:30.000 gives 41 both before and after, because the exact query already answers it.

The tolerance has to be optional. Some callers may rely on 0 meaning that this very moment has no release, and I do not want to widen that for everyone. InfraController creates the repository with nothing but its context, so that construction must keep compiling and keep its exact lookup. The existing constructor therefore stays as it is, and the tolerance field it leaves alone holds the TimeSpan default, which is zero.

The setting goes into a second constructor and not into an extra argument on the method. The class implements ILiberacoesRepositorio, and an optional parameter on SelectCodUltimaLiberacao would no longer satisfy an interface member that takes only the date. A separate overload on the class would compile, but code holding the interface could not reach it. A value given at construction works through the existing method, whichever type the caller holds.

I prefer a second constructor to a default value on the existing one as well. It leaves the one-argument signature in place for assemblies already built against it, and it spares any container that might build this class from having to make sense of a TimeSpan argument. The new constructor chains to the old one, so the context is still assigned in a single place.

The simplest widening would keep MAX and swap the equality for a range. I reject that because the highest code in a window is not necessarily the release being asked about. In the example above, a tolerance of five seconds covers both rows from 10:15:26.000 to 10:15:36.000, and MAX would return 42 even though 41 is one second away and 42 is three. Ordering by distance returns 41, which is the better guess at what the caller meant.

Keeping the exact query first gives a property I care about: turning the tolerance on never alters a lookup that already succeeds. The second query runs only when the first gives 0 and the tolerance is above zero. The price is one more round trip on a miss, and only for repositories that asked for it. It also leaves the present script untouched, so the default path sends the same SQL as now. This treats 0 as not found, which is how the default already reads, and CodInterno probably never takes that value for a real row.

The nearest-row script uses TOP 1 over a BETWEEN range, ordered by the absolute DATEDIFF in milliseconds and then by CodInterno descending. BETWEEN includes both ends, so a row exactly two seconds away is accepted with a two-second tolerance. When two rows are equally distant, the higher code wins, which keeps to the idea of the last release that MAX expresses in the exact query.

DATEDIFF returns an int, and in milliseconds that runs out a little beyond 24 days, at which point the server raises an error. That is the technical reason for an upper limit. I set it at one day, well inside that range, since a tolerance longer than that is no longer a correction of a timestamp but a different search. Negative values make an inverted window that could never match, so they are refused too. Both cases throw ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later in a query.

The window bounds need some care at the ends of the calendar. Subtracting a tolerance from DateTime.MinValue, or adding one to DateTime.MaxValue, throws in .NET before any SQL is sent. A caller could well pass such a value as an unset date. I clamp each bound to the limit, so a date that the exact query accepts does not start failing merely because a tolerance is configured. The database type may have a narrower range of its own, but that already applies to the @Data parameter today.

There is one difference in how the two scripts report emptiness. MAX always returns a row, holding NULL, whereas TOP 1 over an empty window returns no row at all, so the scalar is probably a plain null and not a database NULL. I expect DefaultLong to treat both as missing and give 0, but this is the one assumption about the shared helpers that deserves a check, because the promise that 0 still means nothing found depends on it.

Two comments become incomplete with this change. The summary on SelectCodUltimaLiberacao says that the time part must match, and the header at the top describes the code as coming from an exact Data value. Both need to mention the fallback, and the summary should make clear that it applies only after the exact match comes up empty, since that order is what callers will reason about.

Tests should pin the default first: with the one-argument constructor, a lookup one second off still gives 0. With a tolerance, they should cover an exact match beating its neighbours, the nearest row winning over a higher code, a tie going to the higher code, a row sitting right on the bound, and an empty window giving 0. The constructor deserves cases for zero, exactly one day, a negative value and anything above a day. The ordering lives in SQL, so those cases need a real SQL Server table and not a fake context.

@@ -2,7 +2,8 @@
  * Reads and writes release records in Liberações, and user level, password and inactive status in
  * Senhas, through a shared ServiceContext. Select methods run scalar or table queries and fill
  * DTOs with defaults when no row is found. The release methods all key on CodInterno, and
- * SelectCodUltimaLiberacao gets it as the highest code for an exact Data value. UpdateLiberacao
+ * SelectCodUltimaLiberacao gets it as the highest code for an exact Data value or, failing that
+ * and only if the repository was built with a tolerance, from the nearest Data. UpdateLiberacao
  * passes its input object directly, so its property names must match the script's @ parameters.
  */
 using Quamevik.ConversorPadrao.Application.Shared;
@@ -15,18 +16,45 @@
 {
     public class LiberacoesRepositorio : ILiberacoesRepositorio
     {
+        /// <summary>
+        /// Largest tolerance accepted for the Data lookup. The script orders the rows by DATEDIFF
+        /// in milliseconds, an int that overflows a little beyond 24 days.
+        /// </summary>
+        private static readonly System.TimeSpan ToleranciaMaxima = System.TimeSpan.FromDays(1);
+
         private readonly ServiceContext serviceContext;
+        private readonly System.TimeSpan toleranciaData;
 
         public LiberacoesRepositorio(ServiceContext serviceContext)
         {
             this.serviceContext = serviceContext;
         }
 
+        /// <summary>
+        /// Lets SelectCodUltimaLiberacao accept a row whose Data is up to toleranciaData before or
+        /// after the one asked for when none matches exactly. Zero keeps the lookup exact; a
+        /// negative value or one above a day is refused.
+        /// </summary>
+        public LiberacoesRepositorio(ServiceContext serviceContext, System.TimeSpan toleranciaData)
+            : this(serviceContext)
+        {
+            if (toleranciaData < System.TimeSpan.Zero || toleranciaData > ToleranciaMaxima)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(toleranciaData),
+                    toleranciaData,
+                    "A tolerância deve ficar entre zero e um dia.");
+            }
+
+            this.toleranciaData = toleranciaData;
+        }
+
         #region [ Public Methods ]
 
         /// <summary>
-        /// MAX over rows with exactly this Data. With no row, MAX yields NULL and the default 0 is
-        /// used; Data is compared for equality, so the time part must match too.
+        /// MAX over rows with exactly this Data, time part included. With no row, MAX yields NULL
+        /// and the default 0 is used. Only then, if the repository has a tolerance, the row
+        /// nearest to data inside it is taken; 0 still means that nothing was found.
         /// </summary>
         public CodInternoQueryResult SelectCodUltimaLiberacao(System.DateTime data)
         {
@@ -34,6 +62,11 @@
             {
                 Data = data
             }).DefaultLong(0);
+
+            if (cod == 0 && toleranciaData > System.TimeSpan.Zero)
+            {
+                cod = SelectCodLiberacaoMaisProxima(data);
+            }
 
             return new CodInternoQueryResult()
             {
@@ -137,12 +170,62 @@
 
         #region [ Private Methods ]
 
+        /// <summary>
+        /// Code of the row nearest to data inside the tolerance, before or after it, or 0 when
+        /// there is none.
+        /// </summary>
+        private long SelectCodLiberacaoMaisProxima(System.DateTime data)
+        {
+            return serviceContext.ExecuteScalar(ScriptSelectCodLiberacaoMaisProxima(), new
+            {
+                Data = data,
+                DataInicial = InicioTolerancia(data),
+                DataFinal = FimTolerancia(data)
+            }).DefaultLong(0);
+        }
+
+        /// <summary>
+        /// Start of the window, held at DateTime.MinValue where the subtraction would throw.
+        /// </summary>
+        private System.DateTime InicioTolerancia(System.DateTime data)
+        {
+            return data - System.DateTime.MinValue < toleranciaData
+                ? System.DateTime.MinValue
+                : data - toleranciaData;
+        }
+
+        /// <summary>
+        /// End of the window, held at DateTime.MaxValue where the addition would throw.
+        /// </summary>
+        private System.DateTime FimTolerancia(System.DateTime data)
+        {
+            return System.DateTime.MaxValue - data < toleranciaData
+                ? System.DateTime.MaxValue
+                : data + toleranciaData;
+        }
+
         private string ScriptSelectCodUltimaLiberacao()
         {
             return @"
                 SELECT MAX(CodInterno) 
                 FROM Liberações 
                 WHERE Data = @Data
+            ";
+        }
+
+        /// <summary>
+        /// Both ends of the window are included. Rows equally distant from @Data are settled by
+        /// the highest CodInterno, as in the exact lookup.
+        /// </summary>
+        private string ScriptSelectCodLiberacaoMaisProxima()
+        {
+            return @"
+                SELECT TOP 1 CodInterno
+                FROM Liberações
+                WHERE Data BETWEEN @DataInicial AND @DataFinal
+                ORDER BY
+                    ABS(DATEDIFF(MILLISECOND, Data, @Data)),
+                    CodInterno DESC
             ";
         }
 
